Subscribers to the movement detector's start and stop events learn only that something happened. They get no depth and no time, so a handler that wants to record a movement has to follow the depth readings itself. At the stop event the current time is also misleading, because the event comes only after the settling period has passed. Both events should tell the handler where and when the movement began, and the depth and time of the last noticeable change. Existing handlers must keep compiling and must receive the events at the same moments as today.

The detector raises StartMoving and StopMoving with EventArgs.Empty in both cases. A handler learns that the state has changed and nothing more. Yet at those moments the detector has the facts a handler is likely to want: the depth before the change, the depth after it, and the reading times. It keeps them in private fields or lets them go.

The stop event is where this hurts most. By the rule written next to the check, moving ends only on a steady reading whose time is more than StabTimeSec after the last change. So StopMoving always arrives late compared with the real end of the movement. A handler that stamps the event with the clock, or with the newest reading, counts the settling period as part of the movement. The detector holds the better answer in _lastEventTime but does not share it.

The start event loses something too. When a noticeable change comes in, _lastDepth is overwritten with the new depth before StartMoving is raised. The depth the movement left from is then gone, even inside the detector. To report it, I have to take the old value before that assignment and keep it until the movement ends, because the stop event needs it as well.

I want one set of facts with the same meaning in both events. StartDepth is the depth before the first noticeable change, and StartTime is the time of the reading that showed that change. Depth and Time belong to the last noticeable change. At the start that is the triggering reading itself, so Time equals StartTime. At the stop it is the last reading that moved the reference depth. Distance and Duration follow by subtraction, and putting them on the arguments fixes the sign in one place: Distance is positive when depth has grown.

Take StabTimeSec as 5, a reference depth of 100, then readings of 110 at 10:00:01, 125 at 10:00:04 and 125 again at 10:00:10. Today StartMoving is raised at the 110 reading and StopMoving at the last one, since six seconds have passed since the change, and both carry EventArgs.Empty. With the new behaviour the first event carries StartDepth 100, Depth 110 and 10:00:01 for both times, so Distance is 10 and Duration is zero. The second carries StartDepth 100, StartTime 10:00:01, Depth 125 and Time 10:00:04, which gives a Distance of 25 and a Duration of three seconds. Measuring to the confirming reading would have given nine.

A second case is a single jump: 100 to 140 at 10:00:00, then a steady 140 at 10:00:06. StopMoving is raised at the second reading, as it is now. It reports a Distance of 40 and a Duration of zero, because the start and the last change are the same reading. That looks odd at first but is honest: the readings contain no evidence of movement lasting any longer. I prefer it to inventing a length from the gap between samples.

For the stop depth I could use the confirming reading or _lastDepth. A steady reading may still be slightly off the reference, so the two can differ a little. I choose _lastDepth because it comes from the same reading as _lastEventTime, so the pair describes one real measurement. It also makes movements join up: the reference a movement ends on is the one the next movement starts from, so one Depth equals the next StartDepth. With the confirming depth, small gaps would appear between consecutive movements.

The obvious alternative is public properties on the detector that handlers read through sender. That needs less code, but the values would keep changing as readings arrive, so a handler that passes work to a later callback could read facts from a different movement. An arguments object is a snapshot, and its getter-only properties keep it that way. It is also the usual .NET place for event details.

The more tempting step is to declare the events as EventHandler of the new type. Handlers attached as plain methods taking EventArgs would still bind, but code that creates or stores an EventHandler of EventArgs explicitly would stop compiling. I keep the declared type and pass a derived object. A handler that wants the details casts its argument, and the comment on each event says so. The cast is a small cost for not breaking anyone. A handler that compares its argument with EventArgs.Empty would see a difference, but that is an unlikely thing to write.

Order matters around the start. At present _lastDepth is updated first, then _isMoving is set, then the event is raised, and I keep that sequence. I copy the old depth into a local before the assignment and store it as the start depth only when a movement begins. Further changes during the same movement leave _startDepth and _startTime alone. Moving the _lastDepth assignment below the event would save the local, but a handler that throws or feeds in another reading would then find the detector in a different state than today.

The start handler runs before _lastEventTime receives the new time. Building the start arguments from that field would therefore report the previous change, so I pass time directly. In the stop branch the field is right, since a steady reading does not touch it. That asymmetry is easy to get wrong later, so the start branch deserves a short comment. The example beside the settling rule can also say which time the event reports.

I do not try to correct odd timestamps. If the source's clock steps back between two changes, Duration can come out negative, and it then reflects what was passed in. Clamping it to zero would hide a problem in the feed. The known outside use is a dialog that reads and sets StabTimeSec, and the event data needs nothing from that property. The name MovementDetectorEventArgs is long enough that a clash in the namespace is improbable, though that still has to be checked when building.

Tests should feed fixed times and pin the first example in full, checking all six values on both events. They should also cover the single jump with its zero Duration, a decreasing depth with a negative Distance, and a stop confirmed by a slightly different depth, where Depth must stay on the last noticeable change. Two movements in a row should show that the second StartDepth equals the first movement's final Depth and that StartTime is fresh. Last, a handler declared with plain EventArgs should still attach and be called once per start and once per stop.

@@ -7,6 +7,59 @@
 
 namespace Registration3
 {
+    /// <summary>
+    /// Данные о перемещении, передаваемые в событиях StartMoving и StopMoving
+    /// </summary>
+    public class MovementDetectorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Глубина до начала перемещения
+        /// </summary>
+        public long StartDepth { get; }
+
+        /// <summary>
+        /// Время измерения, показавшего начало перемещения
+        /// </summary>
+        public DateTime StartTime { get; }
+
+        /// <summary>
+        /// Глубина при последнем заметном изменении
+        /// </summary>
+        public long Depth { get; }
+
+        /// <summary>
+        /// Время последнего заметного изменения (без времени стабилизации)
+        /// </summary>
+        public DateTime Time { get; }
+
+        /// <summary>
+        /// Пройденное расстояние; положительное, если глубина увеличилась
+        /// </summary>
+        public long Distance
+        {
+            get { return Depth - StartDepth; }
+        }
+
+        /// <summary>
+        /// Длительность от начала перемещения до последнего заметного изменения
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return Time - StartTime; }
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public MovementDetectorEventArgs(long startDepth, DateTime startTime, long depth, DateTime time)
+        {
+            StartDepth = startDepth;
+            StartTime = startTime;
+            Depth = depth;
+            Time = time;
+        }
+    }
+
     /// <summary>
     /// Детектор перемещения на базе данных о глубине и времени
     /// </summary>
@@ -23,14 +76,22 @@
         private bool _isFirst = true;
         private bool _isMoving;
         private long _lastDepth;
+        /// <summary>
+        /// Depth before the current movement and the time of the reading that started it;
+        /// kept until StopMoving is raised.
+        /// </summary>
+        private long _startDepth;
+        private DateTime _startTime;
 
         /// <summary>
-        /// Событие начала перемещения
+        /// Событие начала перемещения.
+        /// Аргумент события имеет тип MovementDetectorEventArgs (требуется приведение типа)
         /// </summary>
         public event EventHandler<EventArgs> StartMoving;
 
         /// <summary>
-        /// Событие конец перемещения
+        /// Событие конец перемещения.
+        /// Аргумент события имеет тип MovementDetectorEventArgs (требуется приведение типа)
         /// </summary>
         public event EventHandler<EventArgs> StopMoving;
 
@@ -92,7 +153,7 @@
                 // Moving is only ended by a later steady reading whose time is more than
                 // StabTimeSec after the last change; the timer alone never raises StopMoving.
                 // Example: change at 10:00:00, StabTimeSec 5, steady reading at 10:00:06 raises
-                // StopMoving.
+                // StopMoving, which reports 10:00:00 as the time of the last change.
                 TimeSpan tsToTime = time - _lastEventTime;
 
                 // Если время с последнего изменения не превышает StabTimeSec, ожидаем стабилизации
@@ -106,17 +167,24 @@
                 }
 
                 _isMoving = false;
-                StopMoving?.Invoke(this, EventArgs.Empty);
+                // Report the last noticeable change, not this later steady reading.
+                StopMoving?.Invoke(this,
+                    new MovementDetectorEventArgs(_startDepth, _startTime, _lastDepth, _lastEventTime));
                 return;
             }
 
+            long previousDepth = _lastDepth;
             _lastDepth = depth;
 
             // Начало перемещения
             if (!_isMoving)
             {
                 _isMoving = true;
-                StartMoving?.Invoke(this, EventArgs.Empty);
+                _startDepth = previousDepth;
+                _startTime = time;
+                // _lastEventTime is not updated yet here, so the reading's own time is passed.
+                StartMoving?.Invoke(this,
+                    new MovementDetectorEventArgs(_startDepth, _startTime, depth, time));
             }
             _isStab = false;                // Сбрасываем флаг стабильности
             _timer.Stop();
